Customer addresses are often written street first, as on an envelope: "Ccc 7/3, 12-345 Aaa Bbb". Our address parser only understands the opposite order, zip code and place first and the street after the comma. For a street-first address it puts the street in the place field, puts zip code and town into the street field and leaves the zip code empty. The parser should recognise both orders and fill zip code, place, street, building and apartment correctly for each. Addresses already written place-first must come out exactly as they do today.

ParseAddress splits the text on commas and treats the first part as "zip code, place words, building number". The first word counts as the zip code when IsZipcode accepts it. Words go to the place until one contains a digit, and that word and every later one go to the building number. The second part, once trimmed, becomes the street unless it is "." or empty. After that come the fix-ups: a single-token street with a digit turns into the building number, a trailing word with a digit is moved from the street to the building number, and a "/" splits the building into building and apartment.

The whole first step assumes the zip code and place come first. Nothing checks the other order. For "Ccc 7/3, 12-345 Aaa Bbb" the first part gives place "Ccc" and building "7/3". The second part, "12-345 Aaa Bbb", becomes the street, and its last word "Bbb" has no digit, so it stays there. The slash gives building "7" and apartment "3". The result is place "Ccc", street "12-345 Aaa Bbb", and no zip code at all, because IsZipcode never sees "12-345" as a first word. The JPK sources pass the raw InnerXml of their address nodes into this method, and such free-text addresses can easily be street first. So the gap shows up in the main import paths.

What I need is to decide, before any splitting, which comma part holds the zip code and place. The rest of the method already handles a street that carries its number at the end ("Ccc 7/3" → street "Ccc", building "7", apartment "3"). So once the parts are assigned correctly, the trailing-number and slash logic can stay as they are.

The signal is the zip code itself. If the first part does not start with a zip code but the second one does, the address is street first. In every other case, including a single part, the current reading stands. The place-first order wins whenever the first part starts with a zip code, even if the second part also happens to. That keeps every address that parses well today on its old path.

I considered detecting order by looking for a digit in the first part, since a street usually carries a number. But the place-first order can also put a building number in the first part ("12-345 Aaa 5, Ccc"), and villages often have no street at all. The zip code is the one token whose position is unambiguous, and IsZipcode already exists for it. An address with no zip code anywhere stays ambiguous, and I leave it on the current path rather than guess.

To use the same splitting logic on either part, I pull the word loop out into a private helper, SplitPlacePart. It takes the text and hands back the zip code (null when the first word is not one), the place and the building number. The loop is moved as it is: same start index, same `number` flag, same Trim at the end. ParseAddress then picks the place part and the street part according to the order and calls the helper. CustomerZipcode is still only assigned when a zip code is found. The old code never cleared it, and callers may rely on a value set earlier being kept.

A small IsStreetFirst helper makes the order decision from the array of parts. A FirstToken helper gives it the first space-separated word of a trimmed part, because the second part nearly always starts with a space after the comma. In IsStreetFirst I trim the first part too. Then an address like " 12-345 Aaa, Ccc 7", with a stray leading space, is still seen as place first and is not swapped. The old path itself keeps splitting the untrimmed parts[0] exactly as before, so its output for that input does not change.

In the street-first case the place part is parts[1].Trim(), which is needed because the split is on single spaces. The street part is parts[0] and goes through the same "." and empty checks as the old second part, just trimmed. In the place-first case the street part is parts[1] when it exists, and the checks are identical to the current ones. Parts after the second are still ignored in both orders, and I say so in the summary.

Now the example under the new lines. For "Ccc 7/3, 12-345 Aaa Bbb", FirstToken of the first part is "Ccc", not a zip code, and of the second part is "12-345", which is one, so the address is street first. SplitPlacePart on "12-345 Aaa Bbb" gives zip "12-345", place "Aaa Bbb" and an empty building. The street is "Ccc 7/3", which contains a space, so it becomes CustomerStreet. The trailing "7/3" has a digit and moves to the building number, leaving street "Ccc". The slash then gives building "7" and apartment "3". These are the same five values the summary already promises for "12-345 Aaa Bbb, Ccc 7/3".

The place-first example "12-345 Aaa Bbb, Ccc 7/3" stops at the first check in IsStreetFirst, because "12-345" is a zip code. It runs through SplitPlacePart on the untrimmed parts[0], which is the old loop, and yields the same values as today. A one-part address such as "Aaa 7" gets false from the length check and is parsed as before: place "Aaa", building "7".

There are edge cases. "7, 12-345 Aaa" is street first with a bare number as the street. The existing single-token rule turns "7" into the building number and leaves CustomerStreet untouched, which matches what the method already does for a bare number in the street slot. Extra spaces after the comma, as in "Ccc 7,  12-345 Aaa", still work. After trimming, the split leaves no empty token before the zip code, so "12-345" is still the first word. "Aaa, 12-345 Bbb" used to give place "Aaa" and street "12-345 Bbb". Now it gives street "Aaa", zip "12-345" and place "Bbb", which is clearly the intended reading of such text.

The comments need to follow the code. The file header should say both orders are accepted. The ParseAddress summary has to describe both orders with the example. The trailing-word comment says the moved number replaces "any number found in the first part". That is no longer accurate for street-first addresses, so it should speak of the zip code and place part. The loop comment moves into the helper along with the loop.

Tests should pin down the following. Both example strings give identical zip, place, street, building and apartment. A place-first address with zip codes in both parts keeps the place-first reading. A one-part address is unaffected. A street-first address without a street number leaves the building empty. The zip code keeps its previous value when neither part starts with one. The unusual inputs, a leading space before the zip code and " . " as the street, must also give the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the import sources. They build a namespace manager covering every
  * prefix in an XML document and cut strings to a length. They split a free-text address into zip
- * code, place, street, building and apartment on a DaoExternalDocument. They convert Clarion day
+ * code, place, street, building and apartment on a DaoExternalDocument, accepting both the
+ * place-first and the street-first order of the comma-separated parts. They convert Clarion day
  * numbers to dates and fetch XPath nodes, throwing when nothing matches.
  */
 using ExternalAccountancy.Dao;
@@ -60,44 +61,37 @@
         }
 
         /// <summary>
-        /// Splits on commas. In the first part, an optional leading zip code comes first, then
-        /// place words, and from the first word containing a digit onward, the building number. The
-        /// second part is the street unless it is "." or empty. For example, "12-345 Aaa Bbb, Ccc
-        /// 7/3" gives zip "12-345", place "Aaa Bbb", street "Ccc", building "7" and apartment "3".
+        /// Splits on commas. Two orders are accepted. In the place-first order the first part holds
+        /// an optional leading zip code, then place words, and from the first word containing a
+        /// digit onward, the building number, while the second part is the street unless it is "."
+        /// or empty. For example, "12-345 Aaa Bbb, Ccc 7/3" gives zip "12-345", place "Aaa Bbb",
+        /// street "Ccc", building "7" and apartment "3". When the first part does not start with a
+        /// zip code but the second one does, the street-first order is used: the first part is the
+        /// street and the second the zip code and place, so "Ccc 7/3, 12-345 Aaa Bbb" gives the
+        /// same values. Parts after the second are ignored in both orders.
         /// </summary>
         public static void ParseAddress(DaoExternalDocument doc, string address)
         {
             string[] parts = address.Split(',');
+            string zipcodeStr = null;
             string placeStr = "";
             string buildingNoStr = "";
             string streetStr = "";
 
             if (parts.Length > 0)
             {
-                string[] parts1 = parts[0].Split(' ');
-                if (parts1.Length > 0)
-                {
-                    if (IsZipcode(parts1[0]))
-                        doc.CustomerZipcode = parts1[0];
-
-                    bool number = false;
-                    // The start index skips the zip code token when there is one. Once a token
-                    // with a digit is seen, every later token goes to the building number.
-                    for (int i = IsZipcode(parts1[0]) ? 1 : 0; i < parts1.Length; i++)
-                    {
-                        if (IsLocalNumber(parts1[i]))
-                            number = true;
-                        if (!number)
-                            placeStr = placeStr + parts1[i] + " ";
-
-                        else
-                            buildingNoStr = buildingNoStr + parts1[i] + " ";
-                    }
-                    placeStr = placeStr.Trim();
-                    buildingNoStr = buildingNoStr.Trim();
-                }
-                if (parts.Length > 1 && parts[1].Trim() != "." && parts[1].Trim() != "")
-                    streetStr = parts[1].Trim();
+                // The part holding the zip code and place is normally the first one. In the
+                // street-first order it is the second one, and the first one is the street.
+                bool streetFirst = IsStreetFirst(parts);
+                string placePart = streetFirst ? parts[1].Trim() : parts[0];
+                string streetPart = streetFirst ? parts[0] : (parts.Length > 1 ? parts[1] : null);
+
+                SplitPlacePart(placePart, out zipcodeStr, out placeStr, out buildingNoStr);
+                if (zipcodeStr != null)
+                    doc.CustomerZipcode = zipcodeStr;
+
+                if (streetPart != null && streetPart.Trim() != "." && streetPart.Trim() != "")
+                    streetStr = streetPart.Trim();
             }
             doc.CustomerPlace = placeStr;
             doc.CustomerBuildingNo = buildingNoStr;
@@ -111,7 +105,7 @@
             if (!string.IsNullOrEmpty(doc.CustomerStreet))
             {
                 // A trailing word containing a digit is moved from the street to the building
-                // number. This replaces any number found in the first part.
+                // number. This replaces any number found in the zip code and place part.
                 string[] a = doc.CustomerStreet.Split(' ');
                 if (a.Length > 1)
                 {
@@ -139,6 +133,58 @@
             }
         }
 
+        /// <summary>
+        /// Splits the zip code and place part of an address. An optional leading zip code comes
+        /// first, then place words, and from the first word containing a digit onward, the building
+        /// number. zipcode is null when the first word is not a zip code.
+        /// </summary>
+        private static void SplitPlacePart(string text, out string zipcode, out string place, out string buildingNo)
+        {
+            zipcode = null;
+            place = "";
+            buildingNo = "";
+
+            string[] words = text.Split(' ');
+            if (words.Length > 0)
+            {
+                if (IsZipcode(words[0]))
+                    zipcode = words[0];
+
+                bool number = false;
+                // The start index skips the zip code token when there is one. Once a token
+                // with a digit is seen, every later token goes to the building number.
+                for (int i = zipcode != null ? 1 : 0; i < words.Length; i++)
+                {
+                    if (IsLocalNumber(words[i]))
+                        number = true;
+                    if (!number)
+                        place = place + words[i] + " ";
+
+                    else
+                        buildingNo = buildingNo + words[i] + " ";
+                }
+                place = place.Trim();
+                buildingNo = buildingNo.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when the first part does not start with a zip code but the second part does, as in
+        /// "Ccc 7/3, 12-345 Aaa". A single part, or a first part starting with a zip code, keeps the
+        /// place-first order.
+        /// </summary>
+        private static bool IsStreetFirst(string[] parts)
+        {
+            if (parts.Length < 2)
+                return false;
+
+            // The place-first order wins whenever the first part starts with a zip code.
+            if (IsZipcode(FirstToken(parts[0])))
+                return false;
+
+            return IsZipcode(FirstToken(parts[1]));
+        }
+
         private static bool IsZipcode(string text)
         {
             // Dashes are removed, and the rest must be exactly five characters that int.TryParse
@@ -155,6 +201,18 @@
         }
 
         /// <summary>
+        /// The first space-separated word of the trimmed text, or an empty string for blank text.
+        /// </summary>
+        private static string FirstToken(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "")
+                return "";
+
+            return trimmed.Split(' ')[0];
+        }
+
+        /// <summary>
         /// True when any character is a digit, so "7a" counts as a number and "II" does not.
         /// </summary>
         private static bool IsLocalNumber(string text)
